The clinical pathway dictionary facade can only look up one record per key call, so a screen holding several dicids must loop and collect results itself. Callers want to pass several keys at once on the default connection and get results back in the same order.

The key lookup at the end of the class takes a single dicid and returns a single CPPathdicData. The header comment says the class keeps no fields and shares no state between calls, so nothing carries over from one lookup to the next. A caller holding several keys therefore has to write its own loop, gather the entities itself and meet a wrapped exception on whichever call fails. The need is for one facade call that takes the keys together.

I add GetByPrimaryKeys, which creates one CPPathdicRules, calls the key lookup for each dicid and collects the answers in an ordinary generic List. I prefer this to building a where clause from the keys, because that would put a column name and SQL text into a facade that otherwise leaves querying to the rules layer. The cost is one lookup per key, which is probably acceptable for a handful of dictionary entries. I give it its own name rather than another GetByPrimaryKey overload, since a literal null argument could then become ambiguous between a string and a sequence of strings.

With the keys "A01" and "B02", a caller today makes two separate calls and assembles two results. With the new method it makes one call and gets a list whose Count is 2, with the answer for "A01" at index 0 and the one for "B02" at index 1. Passing "A01" twice also gives two entries, and an empty sequence gives an empty list. A missing record keeps its position, holding whatever the rules layer returns for it, so results still line up with the keys. If any lookup throws, the whole call ends in the usual LogonException and no partial list comes back.

The new method has no connection-string index variant, and it does more than forward its arguments, so the header and the class summary both need to say so. A test should pin down order, repeated keys, the empty sequence, the position of a missing record and the wrapped exception with its inner exception.

@@ -6,7 +6,8 @@
  * that path is caught and rethrown as a Sylatro LogonException that carries the original message,
  * with the original exception as its inner exception. The class keeps no fields, so calls share no
  * state and may be made in any order. Each operation comes in a pair, and one of each pair also
- * takes an optional connection-string index that is only passed through.
+ * takes an optional connection-string index that is only passed through. GetByPrimaryKeys is the
+ * exception: it has no such pair, and it makes one rules call per key and collects the results.
  */
 using EntityData.His.ClinicalPathway;
 using System;
@@ -16,7 +17,8 @@
 namespace BusinessFacade.His.ClinicalPathway
 {
 	/// <summary>
-	/// Adds no checks or logic of its own, so any change to how these records are validated,
+	/// Apart from collecting the results of a lookup by several keys, this class adds no checks or
+	/// logic of its own, so any change to how these records are validated,
 	/// queried or written belongs in CPPathdicRules or below it, not here.
 	/// </summary>
 	public class CPPathdicFacade : SystemFramework.NewCommon.BusinessFacadeBase
@@ -666,6 +668,28 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Looks up several keys. The result holds one entry per key, in the order given; the entry
+        /// for a missing record is whatever the rules layer returns for that key.
+        /// </summary>
+        public System.Collections.Generic.List<EntityData.His.ClinicalPathway.CPPathdicData> GetByPrimaryKeys(System.Collections.Generic.IEnumerable<string> dicids)
+        {
+            try
+            {
+                ICPPathdicRules rules = new CPPathdicRules();
+                System.Collections.Generic.List<EntityData.His.ClinicalPathway.CPPathdicData> list = new System.Collections.Generic.List<EntityData.His.ClinicalPathway.CPPathdicData>();
+                foreach (string dicid in dicids)
+                {
+                    list.Add(rules.GetByPrimaryKey(dicid));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
         #endregion
